The class plan tests are hard to read because each check carries its own plumbing. Looking up a course's table by name and picking out its marked columns is written in full inside every assertion, sorting is spelled out each time, and the pre-report check mixes window and PDF handling with the comparison it exists for. We want each test to read as the steps a user takes followed by what is expected, with the repeated mechanics stated once. Every check must stay as strict as it is today, with the same expected values and the same order of steps.

The first test compares three tables with the plans they are built from: two centralizers and one annual table. For each of them the assertion asks `AppBook` for a table name, fetches the table under that name, and hands it to `SubjectColumns`, which keeps the columns whose extended properties contain a mark. The interesting part, which course is compared with which plan, sits at the far ends of a long nested call.

The optional `mark` parameter makes this worse. `SubjectColumns` falls back to `AppData.XDataName.IsMateria`, so the centralizer assertions do not say which mark they rely on, while the annual one has to pass `AppData.XDataName.IsAnualBehavior`. The mark is really decided by the kind of table. A reader, or someone adding another annual check, has to know that leaving the argument out selects the centralizer's mark, and nothing in the call says so.

I therefore want one function per kind of table, each taking only the course. `CentralizerSubjects` fetches the period 1 centralizer and looks for `IsMateria`; `AnnualColumns` fetches the annual table and looks for `IsAnualBehavior`. Both go through `MarkedColumns`, which does the same filtering as today but requires the mark. The alternative is to keep `SubjectColumns` and only shorten the table lookup, but that leaves the table and its mark as two separate choices at each call, which is the pairing I want to fix in one place.

Sorting is the second repetition. The primary plan, the secondary plan, the expected annual columns and the actual columns are all ordered by the default string comparison. Both sides of a comparison must be ordered in the same way or the assertion means nothing, so a single `Sorted` helper says that better than four copies of `OrderBy`. It takes an `IEnumerable<string>`, which needs the `System.Collections.Generic` import. I am assuming that the repositories return in-memory collections, as is probable from their names; in that case the ordering is done by the same code as before.

An example shows that the values stay put. Take a centralizer with marked columns `MAT` and `CN` and one unmarked column. `SubjectColumns` gives `CN`, `MAT` today, and `CentralizerSubjects` gives `CN`, `MAT` for the same course. For an annual table, a plan of just `MAT` expands to `MAT1`, `MAT2`, `MAT3` on the expected side, and `AnnualColumns` returns those three names if the table marks exactly them. The expected side was a lazily ordered sequence and becomes an array, but `Assert.Equal` still compares it element by element with the actual array.

The pre-report test has a different kind of noise. Between opening the centralizer and comparing the areas, it clicks `powersoftRibbonGroupButton24`, finds the last open `PreviewView`, extracts the PDF text, splits and trims it, drops the empty lines and closes the window. All of that answers one question: which lines do the cards print? I move it into `PreReportLines`, and its comment ties the opaque button name to the pre-report cards. The test then goes straight from the open page to the expected areas.

The order inside that step matters. The PDF must be read from `preview.PathFile` before the window is closed, because closing may well dispose of the form or its file, and the click has to come before the search for the preview. `PreReportLines` keeps this sequence exactly. A text such as a campo, a blank line and an indented area gives two trimmed strings both before and after. I leave the preview's behaviour on a failed read as it is, since a cleanup guarantee there would be a separate decision.

Both tests also need the one row of a grid. The honour roll casts the result of `Rows.Single()`, while the tab loop casts the rows first and then calls `Single()`. The two forms mean the same, so `OnlyRow` replaces both. What I must not lose is that `Single()` throws when there is no row or more than one: a student listed twice has to fail the test. `First()` would be a quiet loosening, so the helper keeps `Single()`, and its comment says that any other count fails.

Some similar-looking code I leave alone. The expected honour roll texts, `8` and the average built from `8.0, 0, 0`, stay written out in the test, because they are the point of the check and hiding them behind a helper would make a failure harder to understand. The same goes for the count of ten primary subjects and the count of eight strings for the initial areas. These literals guard against a comparison that would pass merely because both sides are empty.

No new case is needed, as the two existing tests exercise every helper: both centralizers and the annual table, the preview, and the single row on the honour roll and on the two tabs. What has to be confirmed by running them is that they still pass unchanged. It is also worth temporarily altering one expected value per helper, to see that each comparison can still fail. All the helpers are private to the test class, so nothing outside it is affected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,8 +16,36 @@
     /// </summary>
     public class ClassPlanTests
     {
-        private static string[] SubjectColumns(DataTable table, string mark = AppData.XDataName.IsMateria) =>
-            table.Columns.Cast<DataColumn>().Where(c => c.ExtendedProperties.ContainsKey(mark)).Select(c => c.ColumnName).OrderBy(c => c).ToArray();
+        /// <summary>The one order both sides of a comparison of names are put in.</summary>
+        private static string[] Sorted(IEnumerable<string> names) => names.OrderBy(n => n).ToArray();
+
+        /// <summary>The names of the table's columns that carry the mark, sorted.</summary>
+        private static string[] MarkedColumns(DataTable table, string mark) =>
+            Sorted(table.Columns.Cast<DataColumn>().Where(c => c.ExtendedProperties.ContainsKey(mark)).Select(c => c.ColumnName));
+
+        /// <summary>The subject columns of the course's centralizer of period 1, sorted.</summary>
+        private static string[] CentralizerSubjects(Curso curso) =>
+            MarkedColumns(AppBook.Get(AppBook.GetNameTableCentralizador(curso, 1)), AppData.XDataName.IsMateria);
+
+        /// <summary>The columns of the course's annual table, one per subject and period, sorted.</summary>
+        private static string[] AnnualColumns(Curso curso) =>
+            MarkedColumns(AppBook.Get(AppBook.GetNameTableAnual(curso)), AppData.XDataName.IsAnualBehavior);
+
+        /// <summary>The grid's single row; any other count of rows fails the test.</summary>
+        private static GridRow OnlyRow(SuperGridControl grid) => (GridRow)grid.PrimaryGrid.Rows.Single();
+
+        /// <summary>
+        /// The printed lines of the pre-report cards, trimmed and without the empty ones, made
+        /// with the ribbon's button from the centralizer page that is open. The preview is closed.
+        /// </summary>
+        private static string[] PreReportLines(UserSteps user)
+        {
+            user.Click("powersoftRibbonGroupButton24");
+            PreviewView preview = Application.OpenForms.OfType<PreviewView>().Last();
+            string text = ControllersTests.PdfText(preview.PathFile, false);
+            preview.Close();
+            return text.Split('\n').Select(l => l.Trim()).Where(l => l != string.Empty).ToArray();
+        }
 
         /// <summary>
         /// A primary and a secondary QUINTO A; the primary course's subjects dialog ticks two of
@@ -34,12 +63,12 @@
                 Curso primaria = UserSteps.Course("P"), secundaria = UserSteps.Course("S");
                 user.Subjects(primaria, "MATEMÁTICA", "CIENCIAS NATURALES");
 
-                string[] primary = RepositoryFactory.GetSubjectRepository().GetAllLevel(2).Select(s => s.Abreviatura).OrderBy(a => a).ToArray();
-                string[] secondary = RepositoryFactory.GetClassRepository().GetAll("S", "QUINTO", false).Select(c => c.Subject.Abreviatura).OrderBy(a => a).ToArray();
+                string[] primary = Sorted(RepositoryFactory.GetSubjectRepository().GetAllLevel(2).Select(s => s.Abreviatura));
+                string[] secondary = Sorted(RepositoryFactory.GetClassRepository().GetAll("S", "QUINTO", false).Select(c => c.Subject.Abreviatura));
                 Assert.Equal(10, primary.Length);
-                Assert.Equal(primary, SubjectColumns(AppBook.Get(AppBook.GetNameTableCentralizador(primaria, 1))));
-                Assert.Equal(primary.SelectMany(a => new[] { a + 1, a + 2, a + 3 }).OrderBy(c => c), SubjectColumns(AppBook.Get(AppBook.GetNameTableAnual(primaria)), AppData.XDataName.IsAnualBehavior));
-                Assert.Equal(secondary, SubjectColumns(AppBook.Get(AppBook.GetNameTableCentralizador(secundaria, 1))));
+                Assert.Equal(primary, CentralizerSubjects(primaria));
+                Assert.Equal(Sorted(primary.SelectMany(a => new[] { a + 1, a + 2, a + 3 })), AnnualColumns(primaria));
+                Assert.Equal(secondary, CentralizerSubjects(secundaria));
 
                 UserSteps.Type(UserSteps.Grid(user.OpenStudents(primaria)), 0, ("Paterno", "PEREZ"), ("Materno", "ROJAS"), ("Nombres", "ANA"));
                 user.Save();
@@ -48,8 +77,7 @@
                 user.Save();
 
                 // The period's total is the grade over the ten subjects; the honour roll averages the three periods.
-                var general = (SuperGridControl)UserSteps.Field(user.OpenHonourRoll("P"), "superGridControl3");
-                GridRow ana = (GridRow)general.PrimaryGrid.Rows.Single();
+                GridRow ana = OnlyRow((SuperGridControl)UserSteps.Field(user.OpenHonourRoll("P"), "superGridControl3"));
                 Assert.Equal(new[] { "8" }, Enumerable.Range(3, 3).Select(c => (string)ana.Cells[c].Value).Where(t => t != string.Empty));
                 Assert.Equal("Promedio: " + new[] { 8.0, 0, 0 }.Average(), ana.Cells[6].Value);
             }
@@ -72,10 +100,7 @@
                 user.Save();
 
                 Control page = user.OpenCentralizer(inicial);
-                user.Click("powersoftRibbonGroupButton24");
-                PreviewView preview = Application.OpenForms.OfType<PreviewView>().Last();
-                string[] lines = ControllersTests.PdfText(preview.PathFile, false).Split('\n').Select(l => l.Trim()).Where(l => l != string.Empty).ToArray();
-                preview.Close();
+                string[] lines = PreReportLines(user);
                 string[] areas = RepositoryFactory.GetSubjectRepository().GetAllLevel(1).SelectMany(s => new[] { s.Campo, s.Area }).ToArray();
                 Assert.Equal(8, areas.Length);
                 Assert.Equal(areas, lines.Skip(System.Array.IndexOf(lines, areas[0])).Take(areas.Length));
@@ -83,7 +108,7 @@
                 foreach (string tab in new[] { "1", "ANUAL" })
                 {
                     UserSteps.Tab(page, tab);
-                    Assert.Equal("PEREZ NIÑA", UserSteps.Grid(page).PrimaryGrid.Rows.Cast<GridRow>().Single()["Apellidos"].Value);
+                    Assert.Equal("PEREZ NIÑA", OnlyRow(UserSteps.Grid(page))["Apellidos"].Value);
                 }
             }
         }
